Loading a whole mailbox is awkward today. The game-mail loader returns one page per call, with the total count, so every caller has to write its own page-chaining loop. That loop has to keep the same base date across pages, decide when to stop, and handle a page that fails halfway through. We want one call that loads every page from a chosen first page onward and reports back once, with all the mails, the total count and the result of the last page. It should accept an optional upper limit on how many mails to keep, and any mails beyond that limit should be released.

The existing `LoadGameMails` is a thin pass-through. It logs its arguments, registers the callback with `HSPCallbackHandler.RegisterCallback` to get a `methodCallId`, and calls `hsp_gameMail_loadGameMails` with the content type, box, base date, page number, page size and read-time flag. The answer comes back later through `HSPLoadGameMailsForPageCB.OnGameMailsLoad`, carrying one page of mails plus a `totalCount` for the whole query. Nothing in the class turns that into "give me the mailbox". A game that wants its full inbox has to implement the callback itself and work out the stop condition.

That hand-written chaining has real traps. The `baseDate` must stay the same for every page. Otherwise a mail arriving between two requests shifts the page boundaries and one mail is seen twice or skipped. That is presumably why the native query takes a base date at all. The caller also has to decide what "last page" means and what to do when a page in the middle fails. Getting this right in every game is the kind of gap this class exists to close, so the logic belongs here next to `LoadGameMails`.

I want a static `LoadAllGameMails` that mirrors `LoadGameMails`. It takes the same content type, box, base date, page size and read-time flag. It also takes a first page number and a `maxMailCount`, where zero or less means no limit. For the result it reuses the existing `HSPLoadGameMailsForPageCB`. The callback shape already fits: a list of mails, a total count and a result. Reusing it means callers need no new interface, and the message handler works unchanged, because it does `GetCallback(functionIdHash) as HSPGameMail.HSPLoadGameMailsForPageCB` and will accept any object implementing that interface.

The driver is a private nested class, `AllGameMailsLoader`, which implements `HSPLoadGameMailsForPageCB`. It holds the fixed arguments, the next page number and the list collected so far. To request a page it simply calls `LoadGameMails` with itself as the callback. Each page therefore gets its own fresh registration and its own debug log line, exactly as a manual call would, and I avoid copying the native call with its date formatting. The date text and the box integer are produced the same way as today for every page.

The alternative the code suggests would be a second native entry point, or calling `hsp_gameMail_loadGameMails` directly from the loader. I reject both. The first would mean a new protocol with the plugin. The second would duplicate the `yyyyMMddHHmmss` invariant-culture formatting that `LoadGameMails` already does correctly, with a risk that the two drift apart.

The stop rule has three parts, and any one of them ends the run. The first is a page that returns fewer mails than `pageSize`. The second is when the collected count reaches `totalCount`. The third is when the limit is reached. The short-page rule is the one that also covers failure. I cannot inspect `HSPResult` from here, and I do not want to rely on members this class has never used. A failed page presumably comes back with no mails, or with a null list, which I count as zero. Zero is below any positive page size, so the run ends and that failing `result` is handed through. The caller then gets the mails loaded so far, together with the error. I will state this in the doc comment so nobody assumes all-or-nothing behaviour.

Requiring `pageSize` greater than zero is part of making that rule sound. With a page size of zero or less, the short-page test could never fire, and the run would depend entirely on `totalCount`. So the new method throws `ArgumentOutOfRangeException` for `pageSize` of zero or below before it logs or sends anything. This only affects the new method. `LoadGameMails` keeps passing whatever it is given.

Here is an example of the new behaviour. Take `totalCount` 23, `pageSize` 10, first page 1 and no limit. Page 1 returns 10 mails, giving 10 collected; 10 is not below 10 and 10 is below 23, so page 2 is requested. Page 2 brings the total to 20 and page 3 is requested. Page 3 returns 3, which is below 10, so the run ends. The callback fires once with 23 mails, `totalCount` 23 and page 3's result. Under the present code, a single `LoadGameMails(…, 1, 10, …)` yields only the first 10 mails, and the caller is left to notice that 23 exist.

With the same mailbox and `maxMailCount` 15, page 1 yields 10. On page 2 the first five mails are kept. The remaining five arrive after the limit is reached, so they are disposed on the spot. After that the limit test ends the run, and the callback gets 15 mails with `totalCount` still 23, so the caller can tell the list was capped. Disposing the surplus matters because each `HSPGameMail` is a native handle that `Dispose` releases through `hsp_global_releaseObject`. Mails the caller never receives would otherwise never be released.

The same reasoning applies to a null final callback. `LoadGameMails` happily registers a null callback today. For the combined load, though, the loader holds every collected handle itself. If there is nobody to hand them to, it releases them all instead of silently leaking them.

The first page number is a parameter rather than a hard-coded 1. The numbering base belongs to the native side. Existing calls pass 1 for what is probably the first page, but I would rather not fix that assumption into the API. Passing the first page also lets a caller resume from a later page. The loader increments the page number by one per request, which matches how `pageNo` is used as a plain page index today.

The next page is requested from inside `OnGameMailsLoad`. The result arrives asynchronously through the message handler, so this is probably a fresh call per page rather than deep recursion. The loop needs no extra state beyond the loader object, which stays alive through its registration with `HSPCallbackHandler`. Once the loop finishes, one more debug line records the collected count, the total and the last page number. That keeps this path as traceable as the others in the class.

Nothing existing changes. `LoadGameMails` keeps its signature, logging, registration and native call, and only its doc comment gains a pointer to the new method. The other callbacks, getters and operations are untouched. A test should call `LoadAllGameMails` on a box with more mails than one page holds and check that the callback fires exactly once with all of them. A second test should set a limit below the total and check that the list is capped while `totalCount` is not. A third should pass a page size of 0 and expect the argument exception before any request is made.

@@ -67,6 +67,96 @@
 		void OnGameMailSend(HSPGameMail sentMail, HSPResult result);
 	}
 
+
+	/// <summary>
+	/// Drives LoadGameMails page by page for LoadAllGameMails. Each page request registers this
+	/// object again as its callback, and the collected mails are handed to the caller's callback
+	/// once, after the last page.
+	/// </summary>
+	private class AllGameMailsLoader : HSPLoadGameMailsForPageCB
+	{
+		private readonly Int32 contentType;
+		private readonly HSPGameMailBoxType targetMailBox;
+		// Fixed for the whole run so that every page is cut against the same point in time and
+		// mails arriving in between do not shift the page boundaries.
+		private readonly DateTime baseDate;
+		private readonly Int32 pageSize;
+		private readonly Int32 maxMailCount;
+		private readonly bool updateReadTime;
+		private readonly HSPLoadGameMailsForPageCB callback;
+		private readonly List<HSPGameMail> loadedMails = new List<HSPGameMail>();
+		private Int32 nextPageNo;
+
+		public AllGameMailsLoader(Int32 contentType, HSPGameMailBoxType targetMailBox, DateTime baseDate, Int32 firstPageNo, Int32 pageSize, Int32 maxMailCount, bool updateReadTime, HSPLoadGameMailsForPageCB callback)
+		{
+			this.contentType = contentType;
+			this.targetMailBox = targetMailBox;
+			this.baseDate = baseDate;
+			this.nextPageNo = firstPageNo;
+			this.pageSize = pageSize;
+			this.maxMailCount = maxMailCount;
+			this.updateReadTime = updateReadTime;
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Requests the page numbered nextPageNo through the ordinary single-page load.
+		/// </summary>
+		public void LoadNextPage()
+		{
+			LoadGameMails(contentType, targetMailBox, baseDate, nextPageNo, pageSize, updateReadTime, this);
+		}
+
+		public void OnGameMailsLoad(List<HSPGameMail> mails, int totalCount, HSPResult result)
+		{
+			// A failed page is expected to arrive without mails; it then counts as a short page,
+			// which ends the run below and passes that page's result on.
+			int pageCount = (mails == null) ? 0 : mails.Count;
+			if (mails != null)
+			{
+				foreach (HSPGameMail mail in mails)
+				{
+					if (IsLimitReached())
+					{
+						// Mails past the limit never reach the caller, so their native objects are
+						// released here.
+						mail.Dispose();
+					}
+					else
+					{
+						loadedMails.Add(mail);
+					}
+				}
+			}
+
+			bool finished = pageCount < pageSize || loadedMails.Count >= totalCount || IsLimitReached();
+			if (!finished)
+			{
+				nextPageNo++;
+				LoadNextPage();
+				return;
+			}
+
+			HSPLog.Debug(String.Format("Loaded all gamemails. Mail count : {0}, Total count : {1}, Last page no : {2}", loadedMails.Count, totalCount, nextPageNo), null, null);
+			if (callback != null)
+			{
+				callback.OnGameMailsLoad(loadedMails, totalCount, result);
+			}
+			else
+			{
+				// Nobody takes ownership of the collected mails, so release them all.
+				foreach (HSPGameMail mail in loadedMails)
+				{
+					mail.Dispose();
+				}
+			}
+		}
+
+		private bool IsLimitReached()
+		{
+			return maxMailCount > 0 && loadedMails.Count >= maxMailCount;
+		}
+	}
 
 	private Int32 gameMailNum;
 
@@ -192,6 +282,7 @@
 	}
 
 	/// 指定したページのゲームメールを読み込む.
+	/// 最後のページまでまとめて読み込む場合はLoadAllGameMailsを使用する。
 	///
 	/// <param name="contentType">ロードするゲームメールのコンテンツタイプ。-1の場合、ロードするすべてのゲームメールとして扱う。</param>
 	/// <param name="targetMailBox">ターゲットにするメールボックスの種類</param>
@@ -213,6 +304,36 @@
 		HSPUnityPluginController.hsp_gameMail_loadGameMails(contentType, (Int32) targetMailBox, baseDate.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), pageNo, pageSize, updateReadTime, methodCallId);
 	}
 
+	/// 指定したページから最後のページまで、ゲームメールをまとめて読み込む.
+	///
+	/// ページごとにLoadGameMailsを呼び出し、読み込んだメールを一度だけcallbackに渡す。
+	/// すべてのページで同じbaseDateを使用する。
+	/// 取得したメールがpageSizeより少ないページ、読み込んだ数がメールの合計数に達した時点、
+	/// またはmaxMailCountに達した時点で読み込みを終了する。
+	/// 途中のページで失敗した場合は、それまでに読み込んだメールとそのページの処理結果HSPResultを渡す。
+	/// maxMailCountを超えたメールは渡さずに解放する。
+	///
+	/// <param name="contentType">ロードするゲームメールのコンテンツタイプ。-1の場合、ロードするすべてのゲームメールとして扱う。</param>
+	/// <param name="targetMailBox">ターゲットにするメールボックスの種類</param>
+	/// <param name="baseDate">メールのリストを読み込む基準になる日付</param>
+	/// <param name="firstPageNo">最初に読み込むページNo</param>
+	/// <param name="pageSize">ページサイズ。1以上の値</param>
+	/// <param name="maxMailCount">読み込むメールの最大数。0以下の場合、上限なしとして扱う。</param>
+	/// <param name="updateReadTime">読み込んだメールの読み取り時刻を更新するかどうか</param>
+	/// <param name="callback">HSPGameMail.HSPLoadGameMailsForPageCBを使用。最後のページの合計数と処理結果が渡される。</param>
+	public static void LoadAllGameMails(Int32 contentType, HSPGameMailBoxType targetMailBox, DateTime baseDate, Int32 firstPageNo, Int32 pageSize, Int32 maxMailCount, bool updateReadTime, HSPLoadGameMailsForPageCB callback)
+	{
+		// Without a positive page size a short page could never be detected, so the run would have
+		// no reliable end.
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than 0.");
+		}
+		HSPLog.Debug(String.Format("Load all gamemails. Content type : {0}, Mailbox type : {1}, Base date : {2}, First page no : {3}, Page size: {4}, Max mail count : {5}", contentType, targetMailBox, baseDate, firstPageNo, pageSize, maxMailCount), null, null);
+		AllGameMailsLoader loader = new AllGameMailsLoader(contentType, targetMailBox, baseDate, firstPageNo, pageSize, maxMailCount, updateReadTime, callback);
+		loader.LoadNextPage();
+	}
+
 	/// 読み込んでいないゲームメールがいくつあるか取得する.
 	///
 	/// <param name="contentType">ロードするゲームメールのコンテンツタイプ。</param>
